The shared queue helpers in the audit client tests are too narrow. Queue always sends LogInfo, so no shared helper can queue an event with a different action. Rows only takes literal SQL, so looking up one row by its component or action means pasting values into the query text. Other test classes already use both helpers.

I want a test to be able to choose the action when it queues an event, and to pass lookup values to the query separately. Existing calls must keep working unchanged. Tests should then show that several queued events can each be found by their stored values.

Two helpers carry most of the work in these tests. Rows opens the queue database, runs whatever SQL it is given and returns every value as a string. Queue calls AddEvent with MessageType.AuditEvent, DateTime.Now, a component, AuditClient.ActionTypes.LogInfo and a message, and passes null for everything else. Another test class for the digester already calls both: DeleteQueue, Queue(client, "First", "one") and Rows("SELECT failed FROM TEMPAUDIT"). The Rows result is then projected with Select.

There are two gaps. First, Queue hard-codes LogInfo. A test that needs an event with any other action has to write out the full twelve-argument AddEvent call, as the first test does. Second, Rows has no way to take values. Today the only way to select the row for one component is to build "WHERE component = 'Second'" into the SQL string. That works for tame literals, but it is awkward, and it invites quoting mistakes as soon as a value comes from a variable.

For Queue, I add a trailing optional parameter of type AuditClient.ActionTypes that defaults to AuditClient.ActionTypes.LogInfo, and pass it through in place of the fixed LogInfo argument. This assumes ActionTypes is an enum, which its use as an AddEvent argument and its stored value of 5 for Export both suggest. Every existing call passes three arguments and keeps getting exactly what it gets today: an AuditEvent with LogInfo and nulls elsewhere. The summary comment says "the LogInfo action", which would become false, so I reword it to say LogInfo is used unless an action is given.

I considered adding a separate helper, something like a second Queue overload taking the action. An optional parameter is smaller, keeps one place that spells out the null arguments, and cannot clash with the existing signature.

For Rows, I change the signature to Rows(string sql, params object[] values) and bind each value as a parameter named @p0, @p1 and so on, in order. I do this with cmd.Parameters.AddWithValue before the reader is created. System.Data.SQLite is already imported, and SQLiteCommand exposes that collection, so no new import is needed.

Because a params array can be empty, Rows("SELECT failed FROM TEMPAUDIT") still compiles and binds nothing. The result is still List<string[]>, so the callers' Select projections are untouched. The doc comment gains a sentence naming the @p0 convention so that nobody has to read the body to learn it.

I also considered named arguments through a dictionary. That is more ceremony for tests that will only ever pass one or two values. The positional @pN scheme reads naturally at the call site.

The Rows body currently stacks the command and reader usings on consecutive lines with no block between them. The binding loop has to run after the command exists and before ExecuteReader, so the command's using gets its own braces and the reader moves inside. That re-indents the reading loop one level, but its logic stays the same: Read, size a string array by FieldCount, fill it through Convert.ToString(reader.GetValue(i)), and add it to rows. The binding loop reuses i for its counter. The two loops sit in sibling scopes, so C# allows it.

Here is a concrete case. Say three events are queued with components "First", "Second" and "Third", with the last two using Export. Under the present lines, the only way to ask for the Export rows is Rows("SELECT component FROM TEMPAUDIT WHERE action = 5 ORDER BY component"), and Queue could not have produced those rows at all. Under the new lines, Rows("SELECT component FROM TEMPAUDIT WHERE action = @p0 ORDER BY component", 5) returns the rows "Second" and "Third". Those two rows are the assertion.

For a two-value lookup, Rows("... WHERE component = @p0 AND action = @p1", "Third", 5) returns a single row whose failed column is "0". Its xml reads back through AuditRecord with Message "three". The same query with "First" and 5 returns nothing, because First was queued with the default action.

The new test also pins down the default. The "First" row's action column must not be "5", and it must equal the Action that AuditRecord reads out of that row's own xml. That ties the stored column and the serialized record together without assuming which number LogInfo maps to. I do not assert on messageID for these rows either. The existing tests only establish 3 for AuditEventNewGUID and 1 for a record queued whole, not the value for a plain AuditEvent.

For list comparisons I avoid Linq, since this file does not import it. Rows(...).ConvertAll(row => row[0]).ToArray() gives a string[], which compares against a new[] { ... } the same way the existing Assert.Equal calls already do.

The option should not change failure behaviour. The no-server test gains a line showing that Queue with an explicit Export action on a client with an empty server name still returns false. The folder-absence check after it still covers that call, and its comment stays accurate because an empty server name is still the cause.

One edge I leave alone: a caller that passes a single bare null as the values argument would hand Rows a null array. No test does that, and the helper is internal to the test project. Action values go in as the integer 5, which SQLite compares correctly against the stored action column whether that column has integer or text affinity. Nothing in the queue format, the client or the filter changes. This is test-side reach only, and every check already present stays as it is.

@@ -28,25 +28,33 @@
 
         /// <summary>
         /// Runs any SQL, including statements that return no rows. Every value comes back as a
-        /// string through Convert.ToString, so a NULL column gives "".
+        /// string through Convert.ToString, so a NULL column gives "". Any values given after the
+        /// SQL are bound in order to the parameters @p0, @p1 and so on, so a test never has to
+        /// build them into the SQL text.
         /// </summary>
-        internal static List<string[]> Rows(string sql)
+        internal static List<string[]> Rows(string sql, params object[] values)
         {
             List<string[]> rows = new List<string[]>();
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Path.Combine(QueueFolder, "DbAudit.SQLite") + ";Version=3;"))
             {
                 conn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
-                    while (reader.Read())
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        string[] row = new string[reader.FieldCount];
-                        for (int i = 0; i < row.Length; i++)
+                        cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                    }
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
-                            row[i] = Convert.ToString(reader.GetValue(i));
+                            string[] row = new string[reader.FieldCount];
+                            for (int i = 0; i < row.Length; i++)
+                            {
+                                row[i] = Convert.ToString(reader.GetValue(i));
+                            }
+                            rows.Add(row);
                         }
-                        rows.Add(row);
                     }
                 }
             }
@@ -54,13 +62,14 @@
         }
 
         /// <summary>
-        /// Queues an AuditEvent with only a component, the LogInfo action and a message. Every
-        /// other field is null.
+        /// Queues an AuditEvent with only a component, an action and a message. The action is
+        /// LogInfo unless another one is given. Every other field is null.
         /// </summary>
-        internal static bool Queue(AuditClient client, string component, string message)
+        internal static bool Queue(AuditClient client, string component, string message,
+            AuditClient.ActionTypes action = AuditClient.ActionTypes.LogInfo)
         {
             return client.AddEvent(MessageType.AuditEvent, DateTime.Now, component, null, null,
-                AuditClient.ActionTypes.LogInfo, null, null, null, message, null, null);
+                action, null, null, null, message, null, null);
         }
 
         [Fact]
@@ -115,6 +124,8 @@
             DeleteQueue();
             Assert.False(Queue(new AuditClient("", 7002, 0), "Comp", "m"));
             Assert.False(Queue(new AuditClient("localhost", 0, 0), "Comp", "m"));
+            // Choosing an action does not change that.
+            Assert.False(Queue(new AuditClient("", 7002, 0), "Comp", "m", AuditClient.ActionTypes.Export));
             // An empty server name or port 0 makes AddEvent fail before the queue folder is
             // created.
             Assert.False(Directory.Exists(QueueFolder));
@@ -149,5 +160,31 @@
             // joined by '|'.
             Assert.Equal("true|1\nComp|1|9|Exact|\n", allow.ToString());
         }
+
+        [Fact]
+        public void QueuedEventsCanBeFoundByTheirStoredValues()
+        {
+            DeleteQueue();
+            AuditClient client = new AuditClient("localhost", 7002, 0);
+
+            Assert.True(Queue(client, "First", "one"));
+            Assert.True(Queue(client, "Second", "two", AuditClient.ActionTypes.Export));
+            Assert.True(Queue(client, "Third", "three", AuditClient.ActionTypes.Export));
+
+            // Values are bound to @p0, @p1 in the order given. Export is stored as action 5.
+            Assert.Equal(new[] { "Second", "Third" },
+                Rows("SELECT component FROM TEMPAUDIT WHERE action = @p0 ORDER BY component", 5).ConvertAll(row => row[0]).ToArray());
+
+            // Without an action, Queue stores LogInfo, which is not Export, and the column agrees
+            // with the action in the queued xml.
+            string[] first = Assert.Single(Rows("SELECT action, xml FROM TEMPAUDIT WHERE component = @p0", "First"));
+            Assert.NotEqual("5", first[0]);
+            Assert.Equal(first[0], new AuditRecord(first[1]).Action);
+
+            string[] third = Assert.Single(Rows("SELECT failed, xml FROM TEMPAUDIT WHERE component = @p0 AND action = @p1", "Third", 5));
+            Assert.Equal("0", third[0]);
+            Assert.Equal("three", new AuditRecord(third[1]).Message);
+            Assert.Empty(Rows("SELECT component FROM TEMPAUDIT WHERE component = @p0 AND action = @p1", "First", 5));
+        }
     }
 }
